When a caller lowers the session's failed file count because a failure should no longer count, the correction lasts only until the next SDK snapshot, which writes the SDK's full number back. A session whose failures were all taken back can then still look failed. A failure taken back should stay so until the session is reset, without hiding failures that arise later. The count should never read below zero, even when a failure is taken back before the SDK reports it. The SDK's own number, and how many failures were taken back, should be readable too.

TotalFailedFiles is a plain read-write property with two writers that know nothing of each other. Update assigns it from stats.FilesFailed whenever a snapshot is present, and the signal listener decrements it. Whichever writes last wins, and since snapshots probably keep arriving for as long as the session runs, that is usually Update.

This matters because of how the number is used. The listener adds it onto the job statistics and also tests it for exactly zero, together with SessionError and TotalTransferredFiles, which is probably how it decides that the job succeeded. A correction that disappears can therefore turn a clean session into a failed one, and the outcome depends on whether one more snapshot arrives after the decrement.

Take a session where the SDK reports FilesFailed as 1. Today Update sets TotalFailedFiles to 1, the decrement makes it 0, and the next snapshot, still carrying 1, sets it back to 1. With the two facts kept apart, the reported count is 1, the decrement records one withdrawn failure, and the total reads 0. The next snapshot confirms a reported count of 1, the withdrawal stands, and the total is still 0. If a second file then fails and the SDK says 2, the total reads 1, which is the failure nobody has taken back.

So I store what the SDK says in ReportedFailedFiles and what callers take back in WithdrawnFailedFiles, and compute TotalFailedFiles from them. Both are publicly readable with private setters. Once the total can differ from the SDK's number, someone puzzled by it needs to see both halves, and a test can check them directly.

The obvious alternative is a dedicated method for taking back a failure, leaving the property as simple storage. That would only help once the listener called it, and the existing decrement would go on losing its effect. Keeping the setter and giving it meaning fixes the decrement where it stands, because it reads the property and then assigns one less. Skipping the assignment in Update after a correction would be worse still, since later failures would never be counted.

The setter compares the new value with the current total. A lower value adds the difference to the withdrawals. A higher value is taken as it is, clears the withdrawals and lasts until the next snapshot, which is how an upward assignment behaves today. Assigning the same value changes nothing. One consequence is that directly assigning 0 while the SDK reports 4 now withdraws all four for the session, where today the next snapshot would bring them back. That follows from the rule that lowering the count is a correction.

Order matters as well. If a decrement comes before the snapshot that contains the failure, today the property goes from 0 to -1, which is not a sensible count and fails a test for zero. With the floor in the getter it reads 0 while the withdrawal is remembered, and a following snapshot with 1 also gives 0. Because the setter works from the difference, a second early decrement goes from a visible 0 to -1 and still records another withdrawal, so neither is lost.

The dangerous direction is hiding a real failure. Suppose the SDK reports 1, a caller takes it back, and the SDK then lowers its own count to 0, perhaps after a retry. If the withdrawal survived, the next genuine failure would bring the count to 1 and the total would wrongly read 0. So when the reported number falls, I reduce the withdrawals by the same amount, stopping at zero. In that example the later failure reads as 1. The rule is cautious where it is ambiguous: with 2 reported and 1 withdrawn, a fall to 1 leaves a total of 1, the same as today. I prefer showing one failure too many to declaring success over a failed file.

Clear has to change too. Assigning 0 through the new setter would count as a withdrawal and leave the old reported number in place, so a listener reused for a second session would start with corrections that do not belong to it. Resetting the two underlying counts directly avoids that. The comments on the class, on Clear and on Update should state the new rule, since the failed count no longer simply mirrors the snapshot.

One thing still has to be checked in the listener: that it decrements once per failure rather than again on every event for the same file. Repeated decrements probably go unnoticed today because the snapshot wipes them out, but they would now add up and could cover another file's failure. The property's type and accessors stay the same, so the existing reads and the decrement compile without change.

Tests should pin down a decrement followed by an identical snapshot giving 0, then a snapshot with one more failure giving 1. They should also cover a decrement before any report reading 0 both before and after the count reaches 1, a fall in the reported number followed by a new failure reading 1, and Clear discarding earlier withdrawals. An upward assignment replaced by the next snapshot is worth one case, so that this behaviour stays deliberate.

@@ -2,6 +2,9 @@
  * Holds the counters of one Aspera session, refreshed from each SDK SessionStats snapshot. Most
  * totals are overwritten with the SDK's running values rather than summed. The file listener adds
  * them onto the job statistics and reads the failure counts to decide the job status.
+ *
+ * Failed files are kept as two numbers, what the SDK reports and what callers have taken back, so
+ * that a correction made between two snapshots is not lost when the next one arrives.
  */
 namespace Relativity.Transfer.Aspera
 {
@@ -27,13 +30,51 @@
 
 		public long TotalTransferredBytes { get; set; }
 
-		public long TotalFailedFiles { get; set; }
+		/// <summary>
+		/// The failures that still count against the session: the SDK's number less those taken back,
+		/// never below zero. Lowering the value takes failures back until the session is cleared.
+		/// Raising it drops earlier corrections and holds only until the next snapshot.
+		/// </summary>
+		public long TotalFailedFiles
+		{
+			get
+			{
+				return System.Math.Max(0, this.ReportedFailedFiles - this.WithdrawnFailedFiles);
+			}
+
+			set
+			{
+				// Work from the difference, so a decrement made before the SDK reports the
+				// failure is remembered although the visible count is already zero.
+				long current = this.TotalFailedFiles;
+				if (value < current)
+				{
+					this.WithdrawnFailedFiles += current - value;
+				}
+				else if (value > current)
+				{
+					this.ReportedFailedFiles = value;
+					this.WithdrawnFailedFiles = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The failed file count of the latest snapshot, before any correction.
+		/// </summary>
+		public long ReportedFailedFiles { get; private set; }
+
+		/// <summary>
+		/// The number of failures that callers have taken back and that still apply.
+		/// </summary>
+		public long WithdrawnFailedFiles { get; private set; }
 
 		public long TotalFatalErrors { get; set; }
 
 		/// <summary>
 		/// Resets for a new session. PreCalcCompleted starts true, so publishing statistics is not
-		/// held back unless something later sets it false.
+		/// held back unless something later sets it false. Failures taken back in the previous session
+		/// are forgotten, so they cannot lower the count of the new one.
 		/// </summary>
 		public void Clear()
 		{
@@ -42,7 +83,8 @@
 			this.SessionError = false;
 			this.SessionErrorMesage = null;
 			this.TotalTransferredBytes = 0;
-			this.TotalFailedFiles = 0;
+			this.ReportedFailedFiles = 0;
+			this.WithdrawnFailedFiles = 0;
 			this.TotalFatalErrors = 0;
 			this.TotalRequestBytes = 0;
 			this.TotalRequestFiles = 0;
@@ -52,7 +94,8 @@
 
 		/// <summary>
 		/// An error state or error event marks the session as failed even when stats is null; the
-		/// counters change only when stats is present.
+		/// counters change only when stats is present. Failures that a caller has taken back stay so
+		/// while the SDK repeats or raises its failed file count.
 		/// </summary>
 		public void Update(TransferEvent evnt, SessionStats stats)
 		{
@@ -74,7 +117,18 @@
 			this.TotalRequestBytes = (long)stats.PreCalcTotalBytes;
 			this.TotalTransferredBytes = (long)stats.TotalWrittenBytes;
 			this.TotalTransferredFiles = (long)stats.FilesComplete;
-			this.TotalFailedFiles = (long)stats.FilesFailed;
+
+			// When the SDK lowers its own count, as many corrections go with it. Otherwise they
+			// would hide the next real failure.
+			long reportedFailedFiles = (long)stats.FilesFailed;
+			long droppedFailedFiles = this.ReportedFailedFiles - reportedFailedFiles;
+			if (droppedFailedFiles > 0)
+			{
+				this.WithdrawnFailedFiles = System.Math.Max(0, this.WithdrawnFailedFiles - droppedFailedFiles);
+			}
+
+			this.ReportedFailedFiles = reportedFailedFiles;
+
 			// ElapsedUSec is in microseconds, so 2,500,000 becomes 2.5 seconds.
 			this.TotalTransferTimeSeconds = stats.ElapsedUSec / 1000000.0;
 
